Saving the assembly platform mapping only works when no transaction is open on the document. If a command saves it as part of a larger change, the save is lost without a word. Every save also rewrites project information, even when the mapping has not changed, and appears in the undo list as "Clear assembly extensible storage". There is no way to really remove a stored mapping. Saving should work inside an already open transaction, leave the document alone when nothing differs, and have a fitting undo name. Callers also need a Clear method that removes the stored mapping.

Store opens a Transaction of its own as its first step, whatever state the document is in. Revit allows only one open Transaction per document, so when the calling code already has one running, the Start call throws. The whole body sits inside a try whose catch for Exception does nothing, so the caller gets control back as if the mapping had been saved. That is the part I care about most: the loss happens in an ordinary situation and leaves no trace.

The second weakness is that Store never looks at what is already there. It serializes the mapping, builds a new Entity, calls SetEntity and commits, even if the text is the same as the one on project information. Each such call marks the document as changed and puts an entry in the undo list. In a workshared model it probably also takes an edit on project information that nobody needed.

The third is the name of that entry. Store starts its transaction as "Clear assembly extensible storage", yet it clears nothing; it replaces one mapping with another. Somebody reading the undo list is told the opposite of what happened. Nothing in the public surface does what the name says, either: the closest a caller can get is to store an empty mapping, which leaves an entity behind in the project.

These belong together, because all of them concern how this class changes the document. I want one private place, ChangeDocument, that takes a transaction name and an action and decides how to run it. Store and the new Clear then only say what to change. If Clear had its own copy of the transaction code, it would start with the same fault that Store has now.

For the open-transaction case I use the document's IsModifiable property, which is true while a transaction is open, and run the action in a SubTransaction. That is what the Revit API offers for this situation. I could call SetEntity directly in the caller's transaction, but a SubTransaction keeps the step whole: if something throws between Start and Commit, disposing it undoes only our part, and the caller's earlier work stays. With no open transaction, a normal Transaction is created, started with the given name and committed, just as Store does today.

Joining has a consequence worth stating. A mapping saved inside the caller's transaction is only as lasting as that transaction. If the caller rolls back, the mapping goes back too, and the undo list shows the caller's name rather than ours. I think that is right, since the caller asked for one unit of work, but it is why the summary on Store mentions joining.

To skip needless writes I compare the freshly serialized text with the stored text. Comparing two AssemblyPlatformMapping objects would need an equality that type probably does not have, and it would mean deserializing first. The text is precisely what would be written, so equal text means the write could not change anything. If the same content happens to serialize in another order, the comparison says it differs and Store writes, which is merely what happens today. I also read from the document each time instead of remembering the last saved string, because an undo or a rollback would make a remembered string wrong.

The comparison must not become a new way to lose a save. At present Store does not read the old value, so a value that cannot be read is simply replaced. If that read threw straight into Store's catch, the replacement would never happen. IsStored therefore catches the exception itself and answers false, and the write goes ahead. If the underlying problem also affects writing, the write throws and is swallowed as before.

Get and the comparison need the same lookup, so I move it into FindEntity, which returns the entity only if it is not null and its SchemaGUID matches schemaID, and ReadStoredJson, which returns the string or null. In Get the condition becomes a test for null. A null string currently makes JToken.Parse throw, and the fallback is an empty mapping; under the new condition Get skips the block, and the result is the same. The check on the parsed text that follows is left exactly as it is.

Clear uses FindEntity as well. If nothing is stored it returns without opening any transaction, so calling it on a fresh project leaves no undo entry. Otherwise it calls DeleteEntity on project information with our schema. I deliberately do not erase the schema itself: that reaches beyond this one element, and a later Store needs the schema anyway. Clear swallows exceptions as Store does, so a caller is not faced with two styles in one class.

Serialization moves ahead of the transaction, since the text must exist before it can be compared. The serializer settings are the same, with loops ignored and automatic type names, and so are the field and the schema. Projects that already hold a mapping stay readable, and the stored text for a given mapping does not change. Should serialization fail, no transaction has been started at all, where today one is started and then discarded; either way the old mapping survives.

Take a command that has a transaction named "Place assemblies" open and calls Store with a changed mapping. Under the present lines transaction.Start throws, the catch swallows it, and the project still holds the old text. Under the new ones IsStored gives false, IsModifiable is true, the SubTransaction commits, and the new text is there once "Place assemblies" commits. Now take two calls in a row with the same mapping and no open transaction. Today that makes two undo entries, both called "Clear assembly extensible storage". Afterwards the first call makes one entry called "Store assembly extensible storage", and the second finds equal text and returns.

A small odd case is a null argument. It serializes to the text null, four characters and not a null reference, so it is compared and stored like any other text, as it is today. The comparison cannot mistake it for an absent entity either, because ReadStoredJson gives a real null reference there. I leave that behaviour alone; whether storing null makes sense is a separate question for the calling code.

Tests need a running Revit session, so they probably have to be integration tests on a small project. They should pin down that Store inside an open transaction survives its commit and vanishes with its rollback, that a second identical Store leaves the document unmodified, and that a different mapping still replaces the old one. For Clear, Get should give an empty mapping afterwards, a second Clear should do nothing, and a Store after Clear should work. The two undo names deserve a check too, since users see them. Both signatures that exist today, Get and Store, remain as they are, so calling code needs no change.

@@ -1,10 +1,11 @@
 /*
  * Keeps one AssemblyPlatformMapping as a JSON string in a single field of an extensible-storage
  * entity on the document's project information. Store serializes the mapping with embedded $type
- * names and writes it in its own transaction. Get reads the string back, checks every $type name
- * against a fixed set of allowed types, and only then deserializes it. Both methods go through
- * GetSchema, which builds or finds the schema once and caches it. Exceptions are swallowed in
- * both, so Get falls back to an empty mapping.
+ * names and writes it only when it differs from the stored string. Clear removes the entity. Both
+ * run in their own transaction, or inside the caller's when one is already open. Get reads the
+ * string back, checks every $type name against a fixed set of allowed types, and only then
+ * deserializes it. All three go through GetSchema, which builds or finds the schema once and
+ * caches it. Exceptions are swallowed in all three, so Get falls back to an empty mapping.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
     /// </summary>
     internal class AssemblyPlatformMappingRepo
     {
+        private readonly string clearTransactionName;
+        private readonly string storeTransactionName;
         private readonly string fieldName;
         private readonly string schemaDescription;
         private readonly Guid schemaID;
@@ -38,6 +41,8 @@
         public AssemblyPlatformMappingRepo(Document document)
         {
             this.document = document;
+            clearTransactionName = "Clear assembly extensible storage";
+            storeTransactionName = "Store assembly extensible storage";
             fieldName = "JSON";
             schemaDescription = "STRATUS Assembly Extensible Storage";
             schemaID = new Guid("D1DB3B31-0198-4BB7-BE72-BB67F0643176");
@@ -51,10 +56,9 @@
             {
                 // If no entity is found, or any step below throws, the code falls through to
                 // return an empty mapping.
-                Entity entity = document.ProjectInformation.GetEntity(GetSchema());
-                if (entity != null && entity.SchemaGUID == schemaID)
-                {
-                    string json = entity.Get<string>(fieldName);
+                string json = ReadStoredJson();
+                if (json != null)
+                {
                     // Auto type-name handling lets the JSON pick concrete types through $type, so
                     // every name is checked first. A single unknown or unresolvable name rejects
                     // the whole string.
@@ -72,25 +76,58 @@
             return new AssemblyPlatformMapping();
         }
 
+        /// <summary>
+        /// Writes the mapping to project information, replacing the one stored before.  The document
+        /// is left untouched when the same mapping is already stored.  Joins the caller's transaction
+        /// when one is open, so the mapping is then kept or rolled back together with it.
+        /// </summary>
         public void Store(AssemblyPlatformMapping assemblyPlatformMapping)
         {
             try
             {
-                using (Transaction transaction = new Transaction(document))
-                {
-                    transaction.Start("Clear assembly extensible storage");
-                    // Reference loops are skipped rather than raising an error. Auto writes $type
-                    // only where a value's runtime type differs from its declared type.
-                    JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, TypeNameHandling = TypeNameHandling.Auto };
-                    string json = JsonConvert.SerializeObject(assemblyPlatformMapping, jsonSerializerSettings);
+                // Reference loops are skipped rather than raising an error. Auto writes $type
+                // only where a value's runtime type differs from its declared type.
+                JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, TypeNameHandling = TypeNameHandling.Auto };
+                string json = JsonConvert.SerializeObject(assemblyPlatformMapping, jsonSerializerSettings);
+                if (IsStored(json))
+                {
+                    return;
+                }
+
+                ChangeDocument(storeTransactionName, () =>
+                {
                     Field field = GetSchema().GetField(fieldName);
                     Entity entity = new Entity(GetSchema());
                     entity.Set(field, json);
                     // SetEntity replaces any entity of this schema already on project information,
-                    // so each Store overwrites the previous mapping in full.
+                    // so each write overwrites the previous mapping in full.
                     document.ProjectInformation.SetEntity(entity);
-                    transaction.Commit();
-                }
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored mapping from project information, so that Get returns an empty mapping.
+        /// The document is left untouched when nothing is stored.  Joins the caller's transaction
+        /// when one is open.
+        /// </summary>
+        public void Clear()
+        {
+            try
+            {
+                if (FindEntity() == null)
+                {
+                    return;
+                }
+
+                ChangeDocument(clearTransactionName, () =>
+                {
+                    // Only the entity goes. The schema stays registered for a later Store.
+                    document.ProjectInformation.DeleteEntity(GetSchema());
+                });
             }
             catch (Exception)
             {
@@ -98,6 +135,30 @@
         }
 
         #region Helper Methods
+
+        private void ChangeDocument(string transactionName, Action change)
+        {
+            // IsModifiable is true while a transaction is open. A second Transaction cannot be
+            // started then, but a SubTransaction can, and it shares the fate of the outer one.
+            if (document.IsModifiable)
+            {
+                using (SubTransaction subTransaction = new SubTransaction(document))
+                {
+                    subTransaction.Start();
+                    change();
+                    subTransaction.Commit();
+                }
+
+                return;
+            }
+
+            using (Transaction transaction = new Transaction(document))
+            {
+                transaction.Start(transactionName);
+                change();
+                transaction.Commit();
+            }
+        }
 
         private Schema GetSchema()
         {
@@ -123,6 +184,32 @@
             return schema;
         }
 
+        private Entity FindEntity()
+        {
+            // The schema id tells a stored entity from the blank one given when nothing is stored.
+            Entity entity = document.ProjectInformation.GetEntity(GetSchema());
+            return entity != null && entity.SchemaGUID == schemaID ? entity : null;
+        }
+
+        private string ReadStoredJson()
+        {
+            Entity entity = FindEntity();
+            return entity == null ? null : entity.Get<string>(fieldName);
+        }
+
+        private bool IsStored(string json)
+        {
+            try
+            {
+                return ReadStoredJson() == json;
+            }
+            catch (Exception)
+            {
+                // A stored value that cannot be read must not keep Store from replacing it.
+                return false;
+            }
+        }
+
         private static bool HasOnlyMappingTypeNames(JToken token)
         {
             JContainer container = token as JContainer;
